The web tests leave stub state behind them. The cross-promotion test switches the stub's campaign answer off and never switches it back, so later tests silently run against a disabled campaign. A few outcomes are also never checked:
- a campaign that is off from the very first launch,
- a push token arriving when no player id exists,
- that nothing pops up later after a rejected secure code.

Every test should start from the stub's default campaign, and these cases should be covered, including checks that something keeps not happening over a stretch of frames.

The fixture starts the stub web server on a free port in its constructor and points both web host names at it through `WWW_HOSTS`. It clears `NetworkPopup_Variables.didDisplayAd` and undoes all of that in `Dispose`. The one piece of stub configuration it restores is `WebServer.salt`, which `Dispose` sets back to the literal `"SECURE_CODE_SALT"`, and the comment there says this is because `WrongSecureCodeShowsError` changes it.

`CampaignPopupIconAndInterval` changes another static on the stub. Near its end it assigns `WebServer.campaign = "{\"status\":false}"` and relaunches to check that the saved icon file is deleted. Nothing puts that value back. Whichever test runs after it in the same process gets a stub that reports the campaign as off. `CampaignPopupIconAndInterval` expects the popup to open, so its outcome would depend on test order. That gap is real and sits in these lines.

I do not want to restore the campaign by writing its default out as a literal in `Dispose`, the way the salt is handled. I would be guessing at the stub's default JSON, and the copy would drift if the stub changes. Instead the constructor records whatever `WebServer.campaign` holds at that moment in a new readonly field, and `Dispose` writes it back. Each `Dispose` restores the value, so every constructor after the first also records the default. I leave the salt restore as it is, because its literal is already part of the file. I only widen its comment, since a second test now changes the salt too.

The other weakness is in the helpers. `Until` only waits for something to become true. After at most 200 rounds of a 10 ms sleep plus 0.05 seconds of engine time, stopping early once the condition holds, it asserts. That suits positive outcomes, but several promises in these comments are negative. "no box opens" and "the popup waits and stays hidden" are examples. Today these are checked by a single assertion at one instant, usually right after the condition `Until` waited for. An answer that arrives a few frames later and opens a box would pass unnoticed. So I add a companion helper, `Always`, which asserts the condition on every round for 100 rounds. It uses the same sleep and engine step as `Until`, which gives about one second of real time and five seconds of game time. It asserts once more at the end. Only a helper that fails the moment the condition breaks can pin these cases down.

With `Always` in place, I can sharpen the existing cases without loosening anything. In `WrongSecureCodeShowsError` I keep the existing check that `MessageBox.messageType` equals `MessageBoxType.None` and add an `Always` over the same condition. The claim that no box opens then covers a stretch of frames, not one instant. At the end of `CampaignPopupIconAndInterval`, after the icon is found disabled, I look up `NetworkPopup/Container` again and assert it stays inactive. The lookup has to come from the relaunched game, because the `box` variable still points at the container from the previous launch.

Next comes a case the file does not cover: a campaign that is off on the very first launch, when no popup has ever run. The existing case only checks that an icon saved by an earlier successful campaign gets deleted. For a first launch, checking that the icon file is absent proves nothing on its own, because there might never have been one. So the new test writes a small stale file at `Application.persistentDataPath + "/networkIcon.png"` before starting. It calls `Directory.CreateDirectory` first in case the data directory does not exist yet. It then sets the campaign to status false and starts the game. It waits until the file is gone, asserts that the `NetworkIcon` texture is disabled, and uses `Always` to show that the container never becomes active. `System.IO` is already imported, so no new using is needed.

One ordering question matters here. I write the stale file before `TestGame.Start`, not after it. `Until` lets server answers arrive only through its sleep-and-wait rounds, so the campaign answer probably cannot be processed inside `Start` itself. Writing the file first still removes any chance that the app answers before the file exists, which would leave the file behind and fail the test for the wrong reason. This also relies on `Application.persistentDataPath` being usable before a launch. That is probably so, since it is a property of the engine rather than of the running game, but it still has to be checked when the test first runs.

The restore in `Dispose` is what makes this new test safe. It sets `WebServer.campaign` to status false as well. Without the restore, it would leak into every test after it, just as the existing campaign test does today.

The second missing case concerns push tokens. The comment in `PushTokenReachesServerWithPlayer` says the token is sent only after a player id exists. That test only covers the positive half: it waits for an id, sends the token, and expects the pair in `WebServer.pushes`. Nothing checks the negative half.

The new test uses the wrong-salt setup that `WrongSecureCodeShowsError` already relies on. With `WebServer.salt` set to `"OTHER"`, the coins label shows the Error text and `Setting.playerId` stays empty. After the error appears, the test sends `registrationSucceeded` with a token and asserts, over the `Always` window, that the stub never records it with an empty id.

An empty id joined with the token the same way as in the existing test gives `"" + " tok7"`, so the check looks for `" tok7"` in `WebServer.pushes`. I pick the token `tok7` rather than reusing `tok42` on purpose. If pushes were ever kept as text, or not cleared between server starts, an earlier `"<id> tok42"` entry could match a `" tok42"` search as a substring. A fresh token cannot collide with anything another test recorded. Using `Contains` with a plain string also keeps the call in the same form the file already uses on `pushes`. The test ends by asserting the id is still empty, so it cannot pass because an id showed up late.

To show the difference concretely, take a run where `CampaignPopupIconAndInterval` runs before the new campaign test and then before `CampaignPopupIconAndInterval` again in a later class instance. Today the first run leaves `WebServer.campaign` as `{"status":false}`. The next instance's `Until` on `box.activeSelf` would then probably time out after its 200 rounds. With the change, `Dispose` writes back the value recorded at construction, and the next test sees the original campaign.

Take the wrong-salt case as the second example. Today a box that opened two frames after the coins label turned to Error would pass `WrongSecureCodeShowsError`, because `messageType` is read once. Under the new lines, `Always` reads it on each of 100 rounds plus a final check, so the same late box fails the test.

To sum up the scope: one recorded field, its capture and restore, one comment corrected for the second salt change, the `Always` helper, two sharpened existing checks, and two new facts. All of it is about stub state and the promises the web tests make. No existing check is dropped or relaxed, and no stub protocol or saved format changes.

@@ -10,6 +10,9 @@
 public class WebTests : IDisposable
 {
 	readonly int port;
+	// The stub's campaign answer as it stood when the test began; tests that switch the campaign
+	// off rely on Dispose putting this back.
+	readonly string campaign;
 
 	public WebTests()
 	{
@@ -20,6 +23,7 @@
 		port = ((IPEndPoint)t.LocalEndpoint).Port;
 		t.Stop();
 		WebServer.Start(port);
+		campaign = WebServer.campaign;
 		// didDisplayAd is static, so it is cleared before each test and again afterwards.
 		NetworkPopup_Variables.didDisplayAd = false;
 		Environment.SetEnvironmentVariable("WWW_HOSTS", "fs2.solnozo.example=127.0.0.1:" + port + ",gamecenter.example=127.0.0.1:" + port);
@@ -28,8 +32,12 @@
 	public void Dispose()
 	{
 		WebServer.Stop();
-		// The salt is static and WrongSecureCodeShowsError changes it, so it is restored here.
+		// The salt is static and WrongSecureCodeShowsError and PushTokenWithoutPlayerIsHeldBack
+		// change it, so it is restored here.
 		WebServer.salt = "SECURE_CODE_SALT";
+		// The campaign is static too and the campaign tests switch it off, so it goes back to the
+		// value seen when the test began.
+		WebServer.campaign = campaign;
 		NetworkPopup_Variables.didDisplayAd = false;
 		Environment.SetEnvironmentVariable("WWW_HOSTS", null);
 	}
@@ -41,6 +49,20 @@
 		// real time and 10 seconds of game time.
 		for (int i = 0; i < 200 && !ok(); i++)
 		{
+			Thread.Sleep(10);
+			Engine.Wait(0.05f);
+		}
+		Assert.True(ok());
+	}
+
+	// Frames while something has to keep holding, for things that must not happen.
+	static void Always(Func<bool> ok)
+	{
+		// 100 rounds of the same 10 ms sleep and 0.05 seconds of engine time as Until: about
+		// 1 second of real time and 5 seconds of game time, checked on every round.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.True(ok());
 			Thread.Sleep(10);
 			Engine.Wait(0.05f);
 		}
@@ -109,6 +131,8 @@
 		Until(() => Menu().coinsLabel.text == Localization.Get("Error"));
 		Assert.Equal("", Setting.playerId);
 		Assert.Equal(MessageBoxType.None, MessageBox.messageType);
+		// No box opens later either.
+		Always(() => MessageBox.messageType == MessageBoxType.None);
 	}
 
 	[Fact]
@@ -147,6 +171,26 @@
 		TestGame.Restart();
 		Until(() => !File.Exists(iconFile));
 		Assert.False(Engine.Find("NetworkIcon").GetComponent<UITexture>().enabled);
+		// The popup of this launch never opens.
+		box = Engine.Find("NetworkPopup/Container");
+		Always(() => !box.activeSelf);
+	}
+
+	[Fact]
+	public void CampaignOffOnFirstLaunchShowsNothing()
+	{
+		// A stale icon file is left where a previous run would have saved it; a campaign status
+		// of false on the very first launch is expected to delete it, keep the icon disabled and
+		// never open the popup.
+		string iconFile = Application.persistentDataPath + "/networkIcon.png";
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllBytes(iconFile, new byte[] { 1, 2, 3 });
+		WebServer.campaign = "{\"status\":false}";
+		TestGame.Start();
+		GameObject box = Engine.Find("NetworkPopup/Container");
+		Until(() => !File.Exists(iconFile));
+		Assert.False(Engine.Find("NetworkIcon").GetComponent<UITexture>().enabled);
+		Always(() => !box.activeSelf);
 	}
 
 	[Fact]
@@ -159,4 +203,18 @@
 		TestGame.Run("send GoogleCloudMessagingManager registrationSucceeded tok42");
 		Until(() => WebServer.pushes.Contains(Setting.playerId + " tok42"));
 	}
+
+	[Fact]
+	public void PushTokenWithoutPlayerIsHeldBack()
+	{
+		// With a wrong salt no player id is ever stored, so a token that arrives is expected to
+		// stay on the device rather than reach the stub with an empty id. A token of its own keeps
+		// it apart from what other tests recorded.
+		WebServer.salt = "OTHER";
+		TestGame.Start();
+		Until(() => Menu().coinsLabel.text == Localization.Get("Error"));
+		TestGame.Run("send GoogleCloudMessagingManager registrationSucceeded tok7");
+		Always(() => !WebServer.pushes.Contains(" tok7"));
+		Assert.Equal("", Setting.playerId);
+	}
 }
